Handlers that run before or after the NORVENOR_UIDriver_Sleep script can replace its boolean result, but once they do, the value they were given is gone from the event arguments. Code further down the same handler cannot tell whether the result was assigned or simply arrived that way, and cannot undo the replacement unless someone saved a copy first. Handlers should be able to read the result as it stood when they were called, see whether it has been assigned since, and put it back. Handlers that only use the existing members should notice no difference.

The event arguments hold the boolean in a single field, _result. The constructor fills it by converting returnValue.Value, and the result setter overwrites it and then writes the same value to _returnValue.Value. After one assignment both places hold the handler's choice, and nothing in the object remembers what the handler was first given.

Take a handler that is called with a return value of true and assigns false. Under the present lines, result then reads false and the call's return value is false. If a later check in that handler decides the replacement was a mistake, there is nothing to go back to. The handler has to have copied result into a local before touching it, and to hand that local to every helper that might need it.

The second loss is less obvious. Suppose the return value arrives as false and one helper deliberately assigns false, meaning that the answer is settled. The next helper that receives the same arguments sees false either way. It cannot distinguish a decision from an untouched value, so it may overrule a choice it ought to respect.

I keep two more facts in the arguments: the value the constructor read, which never changes, and a flag that the setter raises. Handlers get a read-only IncomingResult, a read-only IsResultReplaced and a RestoreResult method. In the first example IncomingResult stays true, IsResultReplaced becomes true after the assignment, and RestoreResult brings both result and the return value back to true and lowers the flag. In the second example IsResultReplaced is true although result and IncomingResult are both false.

That second case is why I do not simply compare the current value with the first one. A comparison would need no flag and no work in the setter, but for a boolean it treats a deliberate false over an incoming false as if nothing had happened. Counting assignments is the more useful meaning, and the documentation on the property has to say so, because a reader could easily assume the other one. It also means that assigning the old value back through result leaves the flag raised; only RestoreResult lowers it.

RestoreResult does nothing when no assignment has been made. The setter writes to the call's return value, and a handler that has only looked at the result should not cause such a write by calling the method defensively, for instance at the end of a shared cleanup path. When there is something to undo, it updates the field and the return value together, as the setter does, so the two cannot drift apart. What goes back is the converted boolean, the same type the setter already writes.

Scope needs care. A new InvokeEventArgs is built each time a handler is fired, so the remembered value is what that handler found. If an earlier handler has already replaced the result, a later one probably starts from the replaced value and sees an unraised flag. I think that is the right behaviour: a handler should be able to withdraw its own choice, not silently discard someone else's. The name IncomingResult is chosen for this reason, since a name suggesting the script's own answer would be wrong there, and wrong again for handlers that run before the script has produced anything. The class summary states this limit.

In the setter I raise the flag right after _result is updated and before the return value is written. If that write ever throws, the field has already changed, and the flag should admit it so that RestoreResult still acts. The order of the two existing writes stays as it is, and so does what they write. The constructor converts the return value once, as now, and copies the converted value, so a null or unconvertible value still throws from the same statement.

For existing subscribers the change is purely additive. The multi-batch code hands out the shared instance through its NorvenorUiDriverSleep property, and handlers are probably attached through that; reading and assigning result, and reading inOptionalParam1, go on as before. The new members use ordinary .NET casing because they do not mirror a script parameter, whereas result and inOptionalParam1 appear to do so. The comment at the top of the file describes what handlers can do, so it needs to mention the new abilities too.

A test should pin down four things: after assigning the opposite value, IncomingResult still gives the first one; assigning an equal value raises IsResultReplaced; RestoreResult resets result, the return value and the flag, and a later assignment raises the flag again; and RestoreResult on untouched arguments leaves the return value unwritten. Since the constructor is internal, such a test probably has to go through a registered handler, and a second handler on the same call would usefully confirm what it receives after the first has replaced the result.

@@ -3,7 +3,8 @@
  * boolean. Invoke places the return slot first and the int second, runs the script, and reads the
  * boolean back from the first slot. Handlers registered to run before or after the script get
  * InvokeEventArgs. There they can read the int and can replace the result, which also writes the
- * call's return value.
+ * call's return value. They can also read the result as it stood when they were called, ask
+ * whether it has been assigned since, and put it back.
  */
 using Dynamics = Microsoft.Dexterity.Applications;
 using System;
@@ -61,9 +62,18 @@
             typedHandler(this, new InvokeEventArgs(args, returnValue));
         }
 
+        /// <summary>
+        /// A new instance is built each time a handler is fired. IncomingResult and
+        /// IsResultReplaced therefore describe what that handler found and did, not what handlers
+        /// fired earlier for the same call did.
+        /// </summary>
         public class InvokeEventArgs : FunctionEventArgs
         {
             private bool _result;
+            // The result as the constructor read it, kept so that RestoreResult can go back to it.
+            private readonly bool _incomingResult;
+            // True from an assignment to result until RestoreResult is called.
+            private bool _isResultReplaced;
             private int _inOptionalParam1;
 
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
@@ -72,6 +82,7 @@
                 // The return value is passed separately, so args[0] is inOptionalParam1.
                 // ChangeType throws for null or unconvertible values.
                 _result = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
+                _incomingResult = _result;
                 _inOptionalParam1 = (int)Convert.ChangeType(args[0].Value, typeof(int));
             }
 
@@ -84,6 +95,7 @@
                 set
                 {
                     _result = value;
+                    _isResultReplaced = true;
                     // Writing _returnValue as well makes a handler's choice the value the call
                     // returns.
                     _returnValue.Value = value;
@@ -100,6 +112,43 @@
                 {
                     return _inOptionalParam1;
                 }
+            }
+
+            /// <summary>
+            /// The result as it stood when the handler was called. Assigning result does not
+            /// change it.
+            /// </summary>
+            public virtual bool IncomingResult
+            {
+                get
+                {
+                    return _incomingResult;
+                }
+            }
+
+            /// <summary>
+            /// True once result has been assigned, even if the assigned value equals
+            /// IncomingResult. RestoreResult sets it back to false.
+            /// </summary>
+            public virtual bool IsResultReplaced
+            {
+                get
+                {
+                    return _isResultReplaced;
+                }
+            }
+
+            /// <summary>
+            /// Puts IncomingResult back as the result and as the value the call returns.
+            /// </summary>
+            public virtual void RestoreResult()
+            {
+                // Without an assignment there is nothing to undo, and the return value is not
+                // written.
+                if (!_isResultReplaced) return;
+                _result = _incomingResult;
+                _returnValue.Value = _incomingResult;
+                _isResultReplaced = false;
             }
         }
 
